Renaming a node in the solution tree has no keyboard or focus handling of its own and no way to back out. Every exit from edit mode asks the model to accept the name, even an untouched one, and a refused rename can leave the next one starting from an outdated name.

Enter should accept and Escape should abandon. Moving focus or selection elsewhere should accept. An untouched name should not reach the model. Every rename should start from the name on display, and name changes arriving meanwhile must not overwrite typing. Removing the item or swapping its model should drop an open rename.

The whole rename hangs on one boolean. Setting IsEdit to true shows the edit box, and setting it to false hides the box and hands its text to OnRename on the model. I know that the rename command sets IsEdit to true on the presenter it receives, so that assignment has to keep working exactly as it does. What is missing is everything between the start and the end: nothing in this path reacts to a key or to focus leaving, and false can only mean "accept".

The lack of a cancel is the most obvious gap. Suppose a node shows "Main" and the user types "Mian" by accident. Under the present lines, the only exit is Mode set to false, which calls OnRename("Mian"). If the model agrees, the wrong name sticks. With the new lines, Escape closes the box, the node still shows "Main", and the model is never asked.

There is a subtler fault in the refusal branch. The comment in the setter says the box is one-way bound to the text block, and the code relies on that to find the current name when editing starts. On refusal, however, it assigns TxtBox.Text directly. In WPF, a direct assignment to a property with a one-way binding replaces the binding. From then on, the box no longer follows the displayed name.

A concrete sequence shows the damage. The node shows "Main", the user types "Sub", and the model refuses, so the box is set to "Main" and the binding is gone. Later the Text setter receives "Core". The text block shows "Core", but the box still holds "Main". The next rename opens on "Main", and leaving without typing calls OnRename("Main"), quietly asking to undo the newer name. In the new version, the box is filled from the text block on entry, so it opens on "Core", and leaving it untouched calls nothing.

I could repair the binding after each refusal, but then a name arriving during an edit would still flow through it and overwrite what the user is typing. Filling the box explicitly on entry solves both problems, because that same assignment detaches the box for the duration. The Text setter then goes through a small header method that always updates the text block and updates the box only when no rename is open. That way the hidden box also keeps step with the displayed name between renames.

For the structure, I split the setter into begin, commit and cancel operations on the nested header, with Mode remaining the entry point. True begins and false commits, so the meaning of IsEdit for existing callers is kept. Cancel needs its own path because a boolean has no room for a third meaning. I considered putting the key handling in the presenter, but the box, its visibility and the remembered text all live with the header, so the handlers belong there too.

Once the header can end an edit by itself, the separate isEdit field becomes a liability. It is only accurate because the IsEdit setter writes both values. After an Enter handled in the header, the field would still say true. Reading the header's Mode directly removes that possibility, so I drop the field instead of adding a notification to keep it synchronised.

Order matters when ending. The present code hides the box and calls OnRename while m_mode is still true. If hiding the box or a message raised by the model moves focus, a focus handler would enter the same branch again and ask twice. I therefore store false and detach the handlers first, then swap the visibility, and only then ask the model. The base header may already end edits on focus loss, which still has to be checked. If it does, its second request finds Mode false and returns.

Focus loss uses LostFocus and not the keyboard variant. A context menu on the edit box takes keyboard focus in its own focus scope, and the user choosing Paste there should not have the rename closed under them. The other side of that choice is that switching to another window leaves the rename open, which I find acceptable. Selection can also move without focus following, for example when code sets IsSelected on another node, so I also commit when this node is unselected.

The key handler sits on the preview event of the box, so it runs before the text box or anything further up the tree interprets the key. Enter commits and Escape cancels, and both return focus to the node so that keyboard navigation continues from there. All other keys pass through unhandled. Keys consumed by an input method arrive with a different key value, so confirming a composition with Enter does not end the rename. When focus was lost I do not pull it back, since the user has deliberately gone elsewhere.

Committing on focus loss makes untouched exits common, so they should cost nothing. I compare the typed text with the text captured on entry, not with the displayed name. If the displayed name changes from "Main" to "Core" while the box still holds an untouched "Main", comparing with the display would look like a request to rename back. An emptied box differs from the captured text and therefore still reaches OnRename, because whether a blank name is valid is the model's decision.

Two lifecycle points need care because of automatic commits. Removing the item probably takes the node out of the tree shortly afterwards, which could move focus or selection and send a half-typed name to a model that is going away. Removed therefore cancels before calling Closed. Similarly, the ProjectItemContent setter redirects later OnRename calls to the new model, so text typed for the old one must not follow. Assigning a different model cancels, while assigning the same one leaves the rename alone.

Asking for edit mode twice deserves a decision as well. The present setter recaptures m_lastText each time, so a second request after typing "Sub" over "Main" makes "Sub" the text restored on refusal. In the new version a repeated request only gives the box focus again, keeping both the typed text and the starting text. A refused rename still closes the box and leaves the displayed name alone, and an accepted one still shows the typed name if the display differs.

Tests should use a model that counts OnRename calls and can refuse. They should pin one call for Enter with a changed name, none for Escape or an untouched name, and exactly one when the model moves focus during OnRename. The refusal sequence with "Main", "Sub" and "Core" should open on "Core". Others should cover a name arriving during typing, removal and model replacement while editing, and IsEdit reading false after every exit. Starting a rename from the context menu also needs a manual check, to confirm that the closing menu does not take focus back from the box.

@@ -3,8 +3,9 @@
  * model from ProjectManager by the view's ID. It then builds a header from the model's description
  * and the template's icon, and a context menu from the template's XML. Selecting the node makes
  * its model the candidate item; double-clicking the name or icon also makes it the active item and
- * calls its OnActivate. Renaming runs through IsEdit and the nested header, and leaving edit mode
- * asks the model to accept the new name.
+ * calls its OnActivate. Renaming runs through IsEdit and the nested header. Enter, or moving focus
+ * or selection away, asks the model to accept a changed name; Escape abandons the edit, and so do
+ * removing the item and replacing its model.
  */
 using System.Windows.Controls;
 using GALTEREL.Windows.Controls;
@@ -23,11 +24,6 @@
 {
     public class ProjectItemViewPresenter : TreeViewItemBase, IProjectItemViewPresenter, IViewPresenter
     {
-        /// <summary>
-        /// Mirrors the header's Mode; the IsEdit setter writes both, so the two stay in step.
-        /// </summary>
-        private bool isEdit = false;
-
         // Nodes
         private ProjectItemUIHeader m_content;
         private AbstractView m_projectItemView;
@@ -53,13 +49,14 @@
         {
             get
             {
-                return isEdit;
+                // The header can end an edit by itself (Enter, Escape, lost focus), so its Mode is
+                // the only record of whether a rename is open.
+                return m_content.Mode;
             }
             set
             {
-                isEdit = value;
-                // True shows the edit box. False, when editing, ends the edit and triggers the
-                // rename check in ProjectItemUIHeader.Mode.
+                // True shows the edit box. False, when editing, ends the edit and offers a changed
+                // name to the model; see ProjectItemUIHeader.CommitEdit.
                 m_content.Mode = value;
             }
         }
@@ -74,7 +71,8 @@
             }
             set
             {
-                m_content.TxtBlock.Text = value;
+                // Leaves the edit box alone while a rename is open, so typing is not overwritten.
+                m_content.ShowName(value);
             }
         }
 
@@ -93,6 +91,14 @@
             e.Handled = true;
         }
 
+        protected override void OnUnselected(System.Windows.RoutedEventArgs e)
+        {
+            base.OnUnselected(e);
+            // Selection can move to another node without the edit box losing focus, so an open
+            // rename is finished here as well.
+            m_content.CommitEdit();
+        }
+
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             // Only a double-click on the name or the icon activates the item. Other double-clicks
@@ -172,6 +178,9 @@
 
         public void Removed()
         {
+            // Taking the node out of the tree can move focus or selection, which would otherwise
+            // send a half-typed name to the removed model.
+            m_content.CancelEdit();
             this.Closed();
         }
 
@@ -182,23 +191,32 @@
         public IProjectItemContent ProjectItemContent
         {
             get { return m_projectItemContent; }
-            // The rename check in ProjectItemUIHeader reads this field, so a model set here
-            // receives every later OnRename call.
-            set { m_projectItemContent = value; }
+            set
+            {
+                // A name typed for the old model must not be offered to the new one.
+                if (m_projectItemContent != value)
+                {
+                    m_content.CancelEdit();
+                }
+                // The rename check in ProjectItemUIHeader reads this field, so a model set here
+                // receives every later OnRename call.
+                m_projectItemContent = value;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Header that sends the end of an edit through the model's OnRename, rather than copying
-        /// the edit box straight into the text block.
+        /// Header that runs a rename from start to end. A committed edit goes through the model's
+        /// OnRename, rather than straight from the edit box into the text block; a cancelled edit
+        /// never reaches the model.
         /// </summary>
         private class ProjectItemUIHeader : TreeViewItemHeader
         {
             private ProjectItemViewPresenter m_hostUI;
             /// <summary>
-            /// Text of the edit box at the moment edit mode was entered; it is restored if the
-            /// rename is refused.
+            /// Text of the edit box at the moment edit mode was entered; an edit that ends with
+            /// the same text is not offered to the model.
             /// </summary>
             private string m_lastText;
             public ProjectItemUIHeader(ProjectItemViewPresenter hostUI,string text) : base(text)
@@ -219,43 +237,137 @@
                 }
                 set
                 {
-                    // Leaving edit mode does work only if editing was active. Setting false twice
-                    // just stores the value again.
-                    if (!value)
+                    // Setting false means accept. Abandoning an edit has its own path, CancelEdit.
+                    if (value)
                     {
-                        if (m_mode)
-                        {
-                            TxtBlock.Visibility = Visibility.Visible;
-                            TxtBox.Visibility = Visibility.Hidden;
-                           
-                                // The model decides whether the new name is accepted. On refusal
-                                // the box goes back to m_lastText; on success the displayed text
-                                // takes the new name if it differs.
-                                if (!m_hostUI.m_projectItemContent.OnRename(TxtBox.Text.ToString()))
-                                {
-                                    TxtBox.Text = m_lastText;
-                                }
-                                else
-                                {
-                                    if (m_hostUI.Text != TxtBox.Text)
-                                    {
-                                        m_hostUI.Text = TxtBox.Text;
-                                    }
-                                }
-                            
-                        }
+                        BeginEdit();
                     }
                     else
                     {
-                        TxtBlock.Visibility = Visibility.Hidden;
-                        TxtBox.Visibility = Visibility.Visible;
-                        TxtBox.Focus();
-                        // Captured after the box is shown; because the box is one-way bound to the
-                        // text block, it holds the current name at this point.
-                        m_lastText = TxtBox.Text;
+                        CommitEdit();
                     }
-                    m_mode = value;
-                }
+                }
+            }
+
+            /// <summary>
+            /// Shows the edit box, filled with the displayed name. If a rename is already open,
+            /// the typed text is kept and the box only gets the focus again.
+            /// </summary>
+            private void BeginEdit()
+            {
+                if (m_mode)
+                {
+                    TxtBox.Focus();
+                    return;
+                }
+
+                // Assigned directly instead of relying on the one-way binding to the text block:
+                // the box always starts from the displayed name, and a name change that arrives
+                // during the edit no longer flows into it.
+                TxtBox.Text = TxtBlock.Text;
+                m_lastText = TxtBox.Text;
+
+                TxtBlock.Visibility = Visibility.Hidden;
+                TxtBox.Visibility = Visibility.Visible;
+                m_mode = true;
+
+                TxtBox.PreviewKeyDown += OnEditKeyDown;
+                TxtBox.LostFocus += OnEditLostFocus;
+                TxtBox.Focus();
+            }
+                           
+            /// <summary>
+            /// Ends an open rename and offers the typed name to the model. Does nothing when no
+            /// rename is open.
+            /// </summary>
+            public void CommitEdit()
+            {
+                if (!m_mode)
+                {
+                    return;
+                }
+
+                string newName = CloseEditBox();
+                if (newName == m_lastText)
+                {
+                    return;
+                }
+
+                // The model decides whether the new name is accepted. On refusal the displayed
+                // text stays as it is; on success it takes the new name if it differs.
+                if (m_hostUI.m_projectItemContent.OnRename(newName))
+                {
+                    if (m_hostUI.Text != newName)
+                    {
+                        m_hostUI.Text = newName;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends an open rename without asking the model; the displayed name stays.
+            /// </summary>
+            public void CancelEdit()
+            {
+                if (m_mode)
+                {
+                    CloseEditBox();
+                }
+            }
+                            
+            /// <summary>
+            /// Displays a name. The edit box follows only while no rename is open.
+            /// </summary>
+            public void ShowName(string name)
+            {
+                TxtBlock.Text = name;
+                if (!m_mode)
+                {
+                    TxtBox.Text = name;
+                }
+            }
+
+            /// <summary>
+            /// Leaves edit mode and returns the text that was typed.
+            /// </summary>
+            private string CloseEditBox()
+            {
+                string typedName = TxtBox.Text;
+
+                // Mode and handlers go first: hiding the box can move the focus, and that must not
+                // end the same edit a second time.
+                m_mode = false;
+                TxtBox.PreviewKeyDown -= OnEditKeyDown;
+                TxtBox.LostFocus -= OnEditLostFocus;
+
+                TxtBlock.Visibility = Visibility.Visible;
+                TxtBox.Visibility = Visibility.Hidden;
+                TxtBox.Text = TxtBlock.Text;
+                return typedName;
+            }
+
+            private void OnEditKeyDown(object sender, KeyEventArgs e)
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        CommitEdit();
+                        break;
+                    case Key.Escape:
+                        CancelEdit();
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+                // Keyboard navigation in the tree goes on from the renamed node.
+                m_hostUI.Focus();
+            }
+
+            private void OnEditLostFocus(object sender, RoutedEventArgs e)
+            {
+                CommitEdit();
             }
         }
     }
